The language picker keeps accepting presses after a language has been chosen. While the button sound plays, before the choice is applied, every further press on any of the four buttons plays the sound again and starts another selection. Which choice wins then rests only on the first one switching the picker off. The screen also gives no sign that the choice is already being applied.

Once a language is picked, the buttons should stop responding and look inactive until the picker is shown again. Exactly one choice should reach the profile and the dictionary.

Today each of the four buttons in OnGUI calls StartCoroutine on SelectLanguage with its own language string. SelectLanguage plays the "Button" clip through profile.PlayAudioClip and waits for the clip length with WaitForSeconds. Only then does it store profile.language, activate go_menu and prof, deactivate its own game object and send Init to go_dictionary. Nothing records that a selection is in progress. OnGUI keeps drawing the same live buttons for the whole wait, so any press during that time starts another coroutine.

Take a press on the English button followed, half a clip later, by a press on the French button. With the present lines, two coroutines run and the button sound plays twice. The English coroutine wakes first, sets profile.language to "english" and deactivates the object. The French coroutine is most likely stopped only because coroutines die with their deactivated game object. So the right language usually wins, but only by that side effect. The user has also heard a second confirmation for a choice that is silently dropped. If PlayAudioClip ever returns a very short or zero length, two waits can end close together. Then the outcome gets harder to reason about, and Init could in principle be sent more than once.

I want the picker to hold one flag, b_selecting, that says a choice has been accepted. SelectLanguage itself is the natural place to check and set it, because that is where every selection funnels through. The method is public, so any other code that starts it is covered too. At the top of the coroutine, if b_selecting is already true, it does a yield break. Otherwise it sets the flag and carries on exactly as before. StartCoroutine runs the body synchronously up to the first yield. So the flag is set in the same OnGUI pass as the click, before any later event can reach the buttons.

I also want the user to see that the picker is busy. IMGUI already has a way to do that: while GUI.enabled is false, buttons are drawn in their disabled state and do not report clicks. I save the current GUI.enabled just before BeginGroup, set it to the inverse of b_selecting, and restore the saved value right after EndGroup. That way nothing drawn later in the frame is affected, and neither is anything that set GUI.enabled before this script. The background texture and the alpha fade sit above the group and are left alone. Only the buttons and their labels change appearance while a choice is pending.

I could have wrapped each of the four button branches in an if on the flag, but that repeats the same check four times. It would also leave SelectLanguage unguarded for any other caller. Disabling the group alone is also not enough. A coroutine that is already running, or one started from outside OnGUI, would still go through. So the guard in the coroutine carries the correctness, and GUI.enabled carries the visible feedback.

The flag must not outlive the picker. After a successful choice the object deactivates itself, and the flag stays true. The object can also be deactivated from elsewhere in the middle of the wait, which kills the coroutine before it applies anything. In both cases, the next time the picker is shown it should accept a choice again. OnEnable is already where the picker prepares itself by switching on go_musicCenter, so resetting b_selecting to false there is the right spot. A field initializer alone would only cover the first activation.

With the new lines, the same English-then-French sequence behaves differently. The English press starts the coroutine and sets b_selecting, and from the next GUI event the buttons are drawn disabled. The French press produces no click, so no second sound plays and no second coroutine starts. Even if something else calls SelectLanguage("french") during the wait, it ends at once on the yield break. After the clip length, profile.language is "english", go_menu and prof are active, the picker is inactive, and go_dictionary receives Init exactly once with "english".

A few cases need care. The fade keeps running during the wait, since guiGlobal.Fade and SetAlpha are called before the group. The picker therefore stays visible, just with inactive buttons. The retina scaling is applied before the group and is unaffected by GUI.enabled. When profile.b_hiRes is false nothing is drawn, so there are no buttons to press. The flag only matters if SelectLanguage is started some other way, and then the coroutine guard still holds. The order of statements after the wait does not change. Callers that create the component with AddComponent keep working, because no public member is renamed or removed.

A test should pin down three things. Two SelectLanguage coroutines started back to back with different languages must leave profile.language at the first one and send Init only once. While b_selecting is true, the buttons must not return true from GUI.Button. Disabling and re-enabling the picker must clear the flag, so that a fresh press is accepted again.

@@ -18,6 +18,9 @@
 	int i_height;
 	int i_groupWidth;
 	float f_alpha;
+	// Set once a language has been picked; further presses are ignored until the picker is
+	// enabled again, so only one choice is ever applied.
+	bool b_selecting;
 	public Texture t_background;
 	public GUISkin gui_skin;
 	public virtual void Start (){
@@ -40,6 +43,9 @@
 			GUI.DrawTexture(new Rect(0, -global.f_bgOffsetY, i_width, i_width * 0.75f), t_background);
 			// Buttons are 128 wide and placed 256 apart, so the last ends at 768 + 128 = 896, the
 			// group width; on a 1024-wide layout the group starts at x = 64.
+			// While a choice is being applied the buttons are drawn disabled and ignore clicks.
+			bool b_guiEnabled = GUI.enabled;
+			GUI.enabled = !b_selecting;
 			GUI.BeginGroup(new Rect((i_width - i_groupWidth) / 2, i_height * 0.65f, i_groupWidth, 158));
 			if (GUI.Button (new Rect(0, 0, 128, 128), String.Empty, "english")){
 				StartCoroutine (SelectLanguage ("english"));
@@ -58,14 +64,19 @@
 			}
 			GUI.Label (new Rect(768, 128, 128, 30), "Deutsch", "label");
 			GUI.EndGroup();
+			GUI.enabled = b_guiEnabled;
 		}
 	}
 	public virtual void OnEnable (){
+		// A previous choice (or one interrupted by deactivation) must not block the picker.
+		b_selecting = false;
 		go_musicCenter.SetActive (true);
 	}
 	public GameObject go_dictionary;
 	public GameObject go_musicCenter;
 	public virtual IEnumerator SelectLanguage ( string as_language){
+		if (b_selecting) yield break;
+		b_selecting = true;
 		float f_length = profile.PlayAudioClip ("Button", transform.position, profile.f_soundVolume);
 		yield return new WaitForSeconds (f_length);
 		profile.language = as_language;
